One damaged attribute template currently takes others down with it. When a template file cannot be read, reuses an id that is already loaded, or has an unusable stored user copy, every file after it is missing from the loaded templates. Restoring defaults stops at the first bad file in the same way. A fault should cost only the part that is broken. The remaining files should still load or be restored, a bad user copy should give way to the file version, and a single bad set in a user copy should give way to the file's set. The log should name the file or set concerned.

Both loops over the template files have the same shape: a try block opens first and the foreach runs inside it. An exception from any one file therefore leaves the loop altogether, the catch logs the bare exception, and the method returns normally. Nothing tells the caller that the result is incomplete, and the log entry does not say which file was being processed.

In the loading path the damage is easy to work out. Suppose the directory yields a.xml, b.xml and default.xml in that order, and b.xml is cut off halfway. Today a.xml is added, b.xml makes the deserializer throw, and default.xml is never opened. The dictionary ends up with one entry out of three, although two files are perfectly good. With the try inside the loop, b.xml is logged by its path and both a.xml and default.xml are loaded.

A duplicate id has the same effect. The present code calls Add at the end of each round, and its own comment says that an id already loaded ends loading of all remaining files. I want to keep the rule that the first file wins, because that is what happens now for the id itself. Add can stay as it is; its exception simply has to be confined to the file that repeats the id.

The stored user copy is the third way to lose templates, and probably the likelier one, since that string comes out of the configuration and not from an installed file. Today a template goes into the dictionary only after any user copy that applies has been read and aligned. If that string does not parse, the file version is lost as well, even though it has been read successfully a moment earlier, and so is every file after it.

Moving the try alone is not enough for that case, because the template with the bad copy would still be missing. I could wrap the whole user block in a second try, but that adds another level to code that is already deeply nested. It is simpler to add the file version to the dictionary as soon as it is read, and to let the user copy take its place at the end. Whatever fails in between, the entry from the file is already there.

This ordering is only safe if a failed alignment leaves the file template untouched. In the set handling, all writes go to the user set: its Layout, its resized Attributes array and the slots filled from the file. Nothing there writes to the file's definition, so the entry that remains is the plain file version and not a half-merged one.

The key needs a short thought. Today the adjusted copy is added under its own Id, and I keep that by assigning through the copy's Id. The copy is looked up by the file template's id, so the two are probably always equal. A copy that carries no id makes the assignment throw, and the file version stays. A copy with a different id would still appear under that id, only now the file's own entry exists beside it.

There is a finer case inside the alignment. The code reads Attributes.Length on both the file set and the user set. A set element without an attributes child probably leaves that array null after deserializing, and then the comparison throws. If that threw away the complete user copy, the user would lose the settings of all other sets because of one incomplete entry. That is still more than the broken part.

So I move the per-set work into a method of its own, AlignUserSet, with a try around it. When one set cannot be aligned, the error is logged with the set's id and the file's definition replaces that set at its position in the user template. Take a stored copy with speed intact and ems without attributes: today loading stops at ems, while afterwards speed keeps the user's values and ems comes from the file. Replacing the complete set also covers a failure that comes after its layout has already been corrected.

I considered testing for null arrays instead of catching. That would cover only the one cause I can name, and I would still have to decide what an incomplete set means. Falling back to the file's set answers that for any failure. The rest of the alignment keeps its logic. The file's layout still wins and is still logged at error level with the same text. If the file set has 5 attributes and the user set 3, the array still grows to 5 and slots 3 and 4 take the file's entries. A user set with as many or more attributes is still left alone.

Restoring has the same fault, and it shows more oddly there, since a caller can ask for one template id. With the same three files, asking for the template in default.xml does nothing today, because b.xml ends the loop before default.xml is reached. The reset in the attribute set configuration asks the user for confirmation first, so a silent no-op after that answer would be confusing. With the try inside the loop, b.xml is logged and default.xml is restored. If the requested file is itself the damaged one, the removal and re-adding are never reached and the current entry stays.

Directory.GetFiles stays outside any try in both methods. A directory that cannot be listed is a different kind of failure from one bad file, since there is nothing left to load, and it should go on reaching the caller as an exception. I also keep catching Exception broadly, as the present code does, because the deserializer, the stream and the configuration call can each fail in their own way. The messages now carry the file path and pass the exception along, so the stack trace is still logged.

Callers of the manager keep every signature. What they can notice is that templates which used to be absent after a fault are now there, and that a damaged user copy or set shows the file's values. The stored string is not rewritten during loading, so a damaged copy stays in the configuration and is logged again at the next start. I accept that, because overwriting a user's data while loading would be a much bigger step.

A test should use a directory with a good, a broken and another good file, and check that both good ids are present after loading and after a restore by id. A second should repeat an id and check that the first file is kept and later files still load. A third should store an unparseable user copy and expect the file version. The last should store a copy with one set lacking attributes, and expect that set from the file and the other sets from the user, along with the 3 to 5 growth as a check on the normal path.

@@ -5,7 +5,9 @@
  * file: sets no longer in the file are dropped, listed missing categories are added, the file's
  * layout is taken and extra attributes are filled in. The constructor loads the dictionary, and
  * lookups, sorting, restoring from disk and saving user copies all work on it afterwards. When
- * IsVTC is set, nothing is loaded.
+ * IsVTC is set, nothing is loaded. A fault costs only the broken part: an unreadable file is
+ * skipped, an unusable user copy gives way to the file version, and a single unusable set in a
+ * user copy gives way to the file's set. Each case is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,9 @@
             // look up the templates from the template directory in user documents
             var templatePath = ApplicationHelperTools.ProcessPath(config.TemplatePath);
             var files = Directory.GetFiles(templatePath, "*.xml");
-            try
-            {
-                foreach (var file in files)
+            foreach (var file in files)
+            {
+                try
                 {
                     if (_logger.IsDebugEnabled)
                     {
@@ -115,15 +117,15 @@
                                 _templates.Remove(template.Id);
                             _templates.Add(template.Id, template);
                         }
+                        }
                     }
                 }
-            }
-            }
-            catch (Exception ex)
-            {
-                // The try wraps the whole loop, so one failing file stops the files after it from
-                // being restored; the error is only logged.
-                _logger.Error(ex);
+                catch (Exception ex)
+                {
+                    // Only the failing file is skipped; its current entry stays and the files
+                    // after it are still restored.
+                    _logger.Error("Failed to restore template: " + file, ex);
+                }
             }
         }
 
@@ -137,9 +139,9 @@
             // A fresh dictionary is built on each call; nothing from an earlier load is kept.
             _templates = new Dictionary<string, AttributeTemplate>();
             var files = Directory.GetFiles(evmevioTemplatePath, "*.xml");
-            try
-            {
-                foreach (var file in files)
+            foreach (var file in files)
+            {
+                try
                 {
                     if (_logger.IsDebugEnabled)
                     {
@@ -151,6 +153,10 @@
                         template = _xs.Deserialize(fs) as AttributeTemplate;
                         if (template != null)
                         {
+                            // The file version goes in first, so it remains when the user copy
+                            // turns out to be unusable. Add throws on an id already loaded from an
+                            // earlier file; the earlier entry is kept and this file is skipped.
+                            _templates.Add(template.Id, template);
                             if (WorkoutManager.Configuration.ReaderAttributeSetsConfiguration)
                             {
                                 // see if there is a user configuration
@@ -186,54 +192,66 @@
                                     // of the user list do not matter.
                                     for (int i = 0; i < template.SetDefinitions.Length; i++)
                                     {
-                                        var userSet = newUserTemplate.GetSet(template.SetDefinitions[i].Id);
-                                        if (userSet != null)
-                                        {
-                                            // The file's layout always wins over the stored one;
-                                            // each correction is logged at error level.
-                                            if (template.SetDefinitions[i].Layout != userSet.Layout)
-                                            {
-                                                LogManager.GetLogger(typeof(ExerciseAttributeTemplateManager)).Error("Correcting UserExerciseAttributeLayout from " +
-                                                    userSet.Layout + " to " + template.SetDefinitions[i].Layout + ".");
-                                                userSet.Layout = template.SetDefinitions[i].Layout;
-                                            }
-                                            // falls neue Attribute hinzugekommen sind, dann ersetzen 
-                                            if (template.SetDefinitions[i].Attributes.Length >
-                                                userSet.Attributes.Length)
-                                            {
-                                                // Attributes are matched by position: if the file
-                                                // set has 5 attributes and the user set 3, the array
-                                                // grows to 5 and slots 3 and 4 take the file's
-                                                // attributes 3 and 4. A user set with as many or
-                                                // more attributes is left unchanged.
-                                                var oldLength = userSet.Attributes.Length;
-                                                Array.Resize(ref userSet.Attributes,
-                                                    template.SetDefinitions[i].Attributes.Length);
-                                                for (int j = oldLength; j < template.SetDefinitions[i].Attributes.Length; j++)
-                                                {
-                                                    if (userSet.Attributes[j] == null)
-                                                        userSet.Attributes[j] =
-                                                            template.SetDefinitions[i].Attributes[j];
-                                                }
-                                            }
-                                        }
+                                        AlignUserSet(newUserTemplate, template.SetDefinitions[i]);
                                     }
                                     // The adjusted user copy now stands for this id in place of
                                     // the file version.
-                                    template = newUserTemplate;
+                                    _templates[newUserTemplate.Id] = newUserTemplate;
                                 }
                             }
-                            // Add throws on an id already loaded from an earlier file; the catch
-                            // then ends loading of all remaining files.
-                            if (template != null)
-                                _templates.Add(template.Id, template);
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Only this file or its user copy is affected; the loop goes on with the next
+                    // file.
+                    _logger.Error("Failed to load template or its user copy: " + file, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the file's layout and extra attributes into the user set with the same id. A
+        /// user set that cannot be aligned is replaced by the file's set, so the other user sets
+        /// are kept.
+        /// </summary>
+        private static void AlignUserSet(AttributeTemplate newUserTemplate, TemplateSetDefinition fileSet)
+        {
+            var userSet = newUserTemplate.GetSet(fileSet.Id);
+            if (userSet == null)
+                return;
+            try
+            {
+                // The file's layout always wins over the stored one; each correction is logged at
+                // error level.
+                if (fileSet.Layout != userSet.Layout)
+                {
+                    _logger.Error("Correcting UserExerciseAttributeLayout from " +
+                        userSet.Layout + " to " + fileSet.Layout + ".");
+                    userSet.Layout = fileSet.Layout;
+                }
+                // falls neue Attribute hinzugekommen sind, dann ersetzen
+                if (fileSet.Attributes.Length > userSet.Attributes.Length)
+                {
+                    // Attributes are matched by position: if the file set has 5 attributes and the
+                    // user set 3, the array grows to 5 and slots 3 and 4 take the file's
+                    // attributes 3 and 4. A user set with as many or more attributes is left
+                    // unchanged.
+                    var oldLength = userSet.Attributes.Length;
+                    Array.Resize(ref userSet.Attributes, fileSet.Attributes.Length);
+                    for (int j = oldLength; j < fileSet.Attributes.Length; j++)
+                    {
+                        if (userSet.Attributes[j] == null)
+                            userSet.Attributes[j] = fileSet.Attributes[j];
+                    }
+                }
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error("Failed to align user set, using the file version: " + fileSet.Id, ex);
+                var index = Array.IndexOf(newUserTemplate.SetDefinitions, userSet);
+                newUserTemplate.SetDefinitions[index] = fileSet;
             }
         }
 
